Running InitAsync again on the library search panel swaps its child panels one at a time around two asynchronous loads. If a load fails or is cancelled, old and new panels are left mixed, and a search may go out with missing custom-property values. The filter panels that get replaced are never disposed.

Child panels should change over together once all are ready. A failed or cancelled run should keep the previous panels and search objects. Every filter panel that is replaced or abandoned should be disposed, including when the view model is disposed during loading. On the first run, the search objects should stay available immediately.

InitAsync assigns the three search objects and then every child panel straight to the public properties as it goes. Two awaits sit in the middle of that sequence: the fetch of the colourant sets and the rebuild of the custom properties. Whatever has been assigned before an await is already live while the method waits, and it stays live if the wait ends in an exception.

On a first run that is merely untidy. On a repeated run it is a real fault, because the properties still hold the previous panels. Suppose the token is cancelled during the colourant set fetch. Under the present lines the six location panels, the max-results panel and seven filter panels are already new, while the colourant set panel and the ten custom-property panels are still the old ones. If the settings have meanwhile been given another filter object, those two groups edit different filters.

The second await is worse. By then all ten custom-property panels are new, but they receive their property views only in the loop after the rebuild. If the rebuild throws, the old panels are gone and the new ones have no views. The comment in SearchCommand says a container is null when the panel's CustomPropertiesViewModel is null, so a search started now probably goes out without the custom-property values the user had entered.

There is also a leak on the successful path. Dispose releases what FromFilters yields, which is the eight standard filters plus the ten custom-property panels currently in the properties. A second InitAsync overwrites all eighteen without disposing any of them, and after that nothing in the class refers to them. Since they are bound to the long-lived filter from the user's settings, they may well stay subscribed to it, though that depends on the panels themselves.

The remedy is to separate making the panels from showing them. CreatePanelsAsync builds everything into locals, does both loads, hands out the property views and only then returns an action that assigns all twenty-five panel properties. InitAsync runs that action after the loads have succeeded, so no await is left between the first and the last assignment. The catch block disposes the filter panels made so far and rethrows, so the caller gets the same exception as before.

I consider doing both loads first and leaving the assignments as they are. That would be shorter, but the colourant set panel's Init sets the filter to its blank entry, and today the custom-property rebuild reads the filter after that. Moving the rebuild ahead of the panels would feed it a different filter state. It would also still leave a mixture if a panel's Init throws. Keeping the order of creation avoids both questions.

To release an unfinished set, something has to know which panels exist. CreateFilter therefore records each panel in a list once its Init has returned, and the colourant set panel, which is made outside CreateFilter, is added by hand. I record after Init and not before, because disposing a panel that was never set up might itself throw and hide the real error. The cost is that a panel whose own Init throws is not released.

Take the two cases again with the new lines. Cancellation during the colourant set fetch finds seven filter panels in the list; those seven are disposed, and the properties keep the previous twenty-five panels and three search objects. A failed rebuild finds all eighteen in the list and disposes them, and the old containers are still there for SearchCommand. A successful second run takes the result of FromFilters before the changeover and disposes those eighteen old panels after it.

The search objects need some care. On a first run they are set before any load today, so a measurement that arrives while the colourant sets are loading can already write to SearchFilter. If I held them back to the end, OnMeasurement would hit a null reference in that window. So when SearchFilter is still null, the three objects are published at once. On later runs they wait and change over with the panels, so that the filter and the panels always belong together.

Disposal during loading is the other consequence to handle. Today Dispose catches the panels assigned so far, but with staged creation it would catch none of the new ones. A counter that Dispose raises solves this: InitAsync remembers the value at its start and, if it differs after the loads, disposes its own panels and returns without publishing. I prefer a counter to a disposed flag because a flag would stop a later InitAsync from ever publishing, and that works today.

Some limits stay. The new panels are set up against the settings' own filter, so whatever their Init writes there, such as the blank colourant set, is not undone when a later load fails. The changeover runs after a ConfigureAwait(false), so it may happen off the calling thread, as it already does for the last eleven panels. A reader on another thread could still catch it midway, or a Dispose could slip in just after the counter check. A lock around property notifications seems a poor trade for that.

Callers keep the same members. LibraryNavigationViewModel awaits InitAsync and reads the search objects and containers through the same properties and methods. What does change for a binding is timing: on the first run the first fourteen panels no longer appear ahead of the others. The location panels and the max-results panel are still not disposed, because Dispose does not reach them today and I have no ground here to assume they need it.

Tests should pin the failure cases first. With a completed first run, let the colourant set cache throw on the second and check that every panel property and search object is the same instance as before and that the exception comes through. Repeat it with the custom-property service throwing, and check that all eighteen new filter panels are disposed and none of the old ones are. If the settings return a different filter on the second run, SearchFilter must still be the first one after the failure.

The remaining tests cover success and disposal. After two good runs, the first eighteen filter panels are disposed exactly once and the second set not at all. With the colourant set load held open on a first run, SearchFilter is already set, a measurement reaches it and the panel properties are still null. Calling Dispose at that point and then letting the loads finish must leave the panel properties null and every created filter panel disposed.

@@ -5,7 +5,9 @@
  * SearchConfiguration and filter panels to SearchFilter, so they all edit those shared objects.
  * SearchCommand collects the custom-property containers and raises StartAdvancedSearch with the
  * filter and configuration. InitAsync must run before any other member, because the shared objects
- * and panels are null until then. Dispose releases the filter panels and drops the event handlers.
+ * and panels are null until then. Running it again replaces all panels together once the new ones
+ * are ready and releases the old filter panels; a failed run leaves the old panels in place.
+ * Dispose releases the filter panels and drops the event handlers.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -54,6 +56,12 @@
     private SearchPostProcessingConfiguration searchPostProcessingConfiguration;
 
     /// <summary>
+    /// Raised by every Dispose, so that an InitAsync still loading can tell that its panels are no
+    /// longer wanted.
+    /// </summary>
+    private int releaseCount;
+
+    /// <summary>
     /// Only stores dependencies; no panel and no search object exists until InitAsync runs.
     /// </summary>
     public LibrarySearchViewModel(
@@ -74,7 +82,7 @@
     #region Properties
 
     /// <summary>
-    /// Assigned only in InitAsync; the private setter stops outside callers from swapping out the
+    /// Assigned only by PublishSearchObjects; the private setter stops outside callers from swapping out the
     /// object the child panels are bound to.
     /// </summary>
     public SearchFilter SearchFilter
@@ -224,7 +232,7 @@
     // Custom-property filters, one per kind of library item.
     private StandardCustomPropertiesFilterViewModel standardCustomPropertiesFilterViewModel;
     /// <summary>
-    /// The ten custom-property panels are also from-filters bound to SearchFilter. InitAsync then
+    /// The ten custom-property panels are also from-filters bound to SearchFilter. CreatePanelsAsync
     /// gives each of them the rebuilt custom properties, and the container each one builds is what
     /// SearchCommand sends.
     /// </summary>
@@ -313,66 +321,138 @@
     /// <summary>
     /// Works on the advanced search objects of the user's search settings themselves, so the
     /// panels show the last advanced search and edits stay in the settings. The custom-property
-    /// filters are rebuilt with the values already held in the filter.
+    /// filters are rebuilt with the values already held in the filter. The panels are published
+    /// together once all of them are ready; if that fails, the previous ones stay.
     /// </summary>
     public async Task InitAsync(CancellationToken cancellationToken = default)
     {
-        // The three search objects must be assigned first, because CreateLocation and CreateFilter
-        // read SearchConfiguration and SearchFilter. Creating the panels above these lines would
-        // bind them to null, or to the previous objects on a repeated InitAsync.
         var searchSettings = userState.SearchSettings;
-        SearchFilter = searchSettings.AdvancedSearchFilter;
-        SearchConfiguration = searchSettings.AdvancedSearchConfiguration;
-        SearchPostProcessingConfiguration = searchSettings.AdvancedSearchPostProcessingConfiguration;
-
-        LibrarySearchConfigWhatViewModel = CreateLocation<LibrarySearchConfigWhatViewModel>();
-        StandardSearchLocationViewModel = CreateLocation<StandardSearchLocationViewModel>();
-        CatalogSearchLocationViewModel = CreateLocation<CatalogSearchLocationViewModel>();
-        SampleSearchLocationViewModel = CreateLocation<SampleSearchLocationViewModel>();
-        RecipeSearchLocationViewModel = CreateLocation<RecipeSearchLocationViewModel>();
-        JobSearchLocationViewModel = CreateLocation<JobSearchLocationViewModel>();
-
-        LibrarySearchMaxResultsViewModel = objectFactory.Create<LibrarySearchMaxResultsViewModel>();
-        LibrarySearchMaxResultsViewModel.Initialize(SearchFilter);
-        LibrarySearchConfigNameFilterViewModel = CreateFilter<LibrarySearchConfigNameFilterViewModel>();
-        LibrarySearchConfigModificationDateFilterViewModel = CreateFilter<LibrarySearchConfigModificationDateFilterViewModel>();
-        LibrarySearchConfigColorFilterViewModel = CreateFilter<LibrarySearchConfigColorFilterViewModel>();
-        LibrarySearchConfigContrastFilterViewModel = CreateFilter<LibrarySearchConfigContrastFilterViewModel>();
-        LibrarySearchConfigSampleStatusFilterViewModel = CreateFilter<LibrarySearchConfigSampleStatusFilterViewModel>();
-        LibrarySearchConfigRecipeTypeFilterViewModel = CreateFilter<LibrarySearchConfigRecipeTypeFilterViewModel>();
-        LibrarySearchConfigFolderFilterViewModel = CreateFilter<LibrarySearchConfigFolderFilterViewModel>();
+        var filter = searchSettings.AdvancedSearchFilter;
+        var configuration = searchSettings.AdvancedSearchConfiguration;
+        var postProcessingConfiguration = searchSettings.AdvancedSearchPostProcessingConfiguration;
+
+        // On the first run no older panels can disagree with the search objects, so these are
+        // available at once, for example to OnMeasurement.
+        if (SearchFilter is null)
+        {
+            PublishSearchObjects(filter, configuration, postProcessingConfiguration);
+        }
+
+        var releaseCountAtStart = releaseCount;
+        var createdFilters = new List<LibrarySearchConfigFromFilterViewModel>();
+        Action publishPanels;
+        try
+        {
+            publishPanels = await CreatePanelsAsync(filter, configuration, createdFilters, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            ReleaseFilters(createdFilters);
+            throw;
+        }
+
+        // Dispose ran while the panels were loading, so nobody would release them later.
+        if (releaseCount != releaseCountAtStart)
+        {
+            ReleaseFilters(createdFilters);
+            return;
+        }
+
+        // The replaced filter panels are released only after the new ones have taken their place.
+        var replacedFilters = FromFilters();
+        PublishSearchObjects(filter, configuration, postProcessingConfiguration);
+        publishPanels();
+        ReleaseFilters(replacedFilters);
+    }
+
+    /// <summary>
+    /// Creates and loads all child panels without touching the public properties. The returned
+    /// action assigns them. Every filter panel is added to createdFilters as soon as it is set up,
+    /// so the caller can release the panels of an unfinished run.
+    /// </summary>
+    private async Task<Action> CreatePanelsAsync(
+        SearchFilter filter,
+        SearchConfiguration configuration,
+        List<LibrarySearchConfigFromFilterViewModel> createdFilters,
+        CancellationToken cancellationToken)
+    {
+        var whatPanel = CreateLocation<LibrarySearchConfigWhatViewModel>(configuration);
+        var standardLocation = CreateLocation<StandardSearchLocationViewModel>(configuration);
+        var catalogLocation = CreateLocation<CatalogSearchLocationViewModel>(configuration);
+        var sampleLocation = CreateLocation<SampleSearchLocationViewModel>(configuration);
+        var recipeLocation = CreateLocation<RecipeSearchLocationViewModel>(configuration);
+        var jobLocation = CreateLocation<JobSearchLocationViewModel>(configuration);
+
+        var maxResults = objectFactory.Create<LibrarySearchMaxResultsViewModel>();
+        maxResults.Initialize(filter);
+        var nameFilter = CreateFilter<LibrarySearchConfigNameFilterViewModel>(filter, createdFilters);
+        var modificationDateFilter = CreateFilter<LibrarySearchConfigModificationDateFilterViewModel>(filter, createdFilters);
+        var colorFilter = CreateFilter<LibrarySearchConfigColorFilterViewModel>(filter, createdFilters);
+        var contrastFilter = CreateFilter<LibrarySearchConfigContrastFilterViewModel>(filter, createdFilters);
+        var sampleStatusFilter = CreateFilter<LibrarySearchConfigSampleStatusFilterViewModel>(filter, createdFilters);
+        var recipeTypeFilter = CreateFilter<LibrarySearchConfigRecipeTypeFilterViewModel>(filter, createdFilters);
+        var folderFilter = CreateFilter<LibrarySearchConfigFolderFilterViewModel>(filter, createdFilters);
 
         // The colourant set panel gets the sets the user may access; its Init also sets the filter
         // to the blank entry.
         var colorantSets = await colorantSetPreviewCache.GetAllAccessibleColorantSetPreviewsAsync(cancellationToken).ConfigureAwait(false);
-        LibrarySearchConfigColorantSetFilterViewModel = objectFactory.Create<LibrarySearchConfigColorantSetFilterViewModel>();
-        LibrarySearchConfigColorantSetFilterViewModel.Init(SearchFilter, colorantSets);
+        var colorantSetFilter = objectFactory.Create<LibrarySearchConfigColorantSetFilterViewModel>();
+        colorantSetFilter.Init(filter, colorantSets);
+        createdFilters.Add(colorantSetFilter);
 
         // These panels are created before the custom property values are loaded; they receive
         // their property views only in the loop below.
-        StandardCustomPropertiesFilterViewModel = CreateFilter<StandardCustomPropertiesFilterViewModel>();
-        CatalogCustomPropertiesFilterViewModel = CreateFilter<CatalogCustomPropertiesFilterViewModel>();
-        SampleCustomPropertiesFilterViewModel = CreateFilter<SampleCustomPropertiesFilterViewModel>();
-        ResultCustomPropertiesFilterViewModel = CreateFilter<ResultCustomPropertiesFilterViewModel>();
-        JobCustomPropertiesFilterViewModel = CreateFilter<JobCustomPropertiesFilterViewModel>();
-        ColorQualityCustomPropertiesFilterViewModel = CreateFilter<ColorQualityCustomPropertiesFilterViewModel>();
-        JobMeasurementCustomPropertiesFilterViewModel = CreateFilter<JobMeasurementCustomPropertiesFilterViewModel>();
-        SubstrateCustomPropertiesFilterViewModel = CreateFilter<SubstrateCustomPropertiesFilterViewModel>();
-        BrandCustomPropertiesFilterViewModel = CreateFilter<BrandCustomPropertiesFilterViewModel>();
-        SkuCustomPropertiesFilterViewModel = CreateFilter<SkuCustomPropertiesFilterViewModel>();
+        var standardProperties = CreateFilter<StandardCustomPropertiesFilterViewModel>(filter, createdFilters);
+        var catalogProperties = CreateFilter<CatalogCustomPropertiesFilterViewModel>(filter, createdFilters);
+        var sampleProperties = CreateFilter<SampleCustomPropertiesFilterViewModel>(filter, createdFilters);
+        var resultProperties = CreateFilter<ResultCustomPropertiesFilterViewModel>(filter, createdFilters);
+        var jobProperties = CreateFilter<JobCustomPropertiesFilterViewModel>(filter, createdFilters);
+        var colorQualityProperties = CreateFilter<ColorQualityCustomPropertiesFilterViewModel>(filter, createdFilters);
+        var jobMeasurementProperties = CreateFilter<JobMeasurementCustomPropertiesFilterViewModel>(filter, createdFilters);
+        var substrateProperties = CreateFilter<SubstrateCustomPropertiesFilterViewModel>(filter, createdFilters);
+        var brandProperties = CreateFilter<BrandCustomPropertiesFilterViewModel>(filter, createdFilters);
+        var skuProperties = CreateFilter<SkuCustomPropertiesFilterViewModel>(filter, createdFilters);
 
         // One call serves all ten panels, and the same result object is handed to each of them in
         // the loop.
         var customProperties = await searchBizService
-            .ReinitializeCustomPropertiesWithGivenValuesAsync(SearchFilter, cancellationToken)
+            .ReinitializeCustomPropertiesWithGivenValuesAsync(filter, cancellationToken)
             .ConfigureAwait(false);
-        // Order follows CustomPropertiesFilters. Each panel receives the whole collection; no
-        // subset is chosen here.
-        foreach (var customPropertiesFilter in CustomPropertiesFilters())
+        // Order follows the creation above. Each panel receives the whole collection; no subset is
+        // chosen here.
+        foreach (var customPropertiesFilter in createdFilters.OfType<CustomPropertiesFilterViewModel>())
         {
             customPropertiesFilter.InitCustomPropertyViews(customProperties);
         }
 
+        return () =>
+        {
+            LibrarySearchConfigWhatViewModel = whatPanel;
+            StandardSearchLocationViewModel = standardLocation;
+            CatalogSearchLocationViewModel = catalogLocation;
+            SampleSearchLocationViewModel = sampleLocation;
+            RecipeSearchLocationViewModel = recipeLocation;
+            JobSearchLocationViewModel = jobLocation;
+            LibrarySearchMaxResultsViewModel = maxResults;
+            LibrarySearchConfigNameFilterViewModel = nameFilter;
+            LibrarySearchConfigModificationDateFilterViewModel = modificationDateFilter;
+            LibrarySearchConfigColorFilterViewModel = colorFilter;
+            LibrarySearchConfigContrastFilterViewModel = contrastFilter;
+            LibrarySearchConfigSampleStatusFilterViewModel = sampleStatusFilter;
+            LibrarySearchConfigRecipeTypeFilterViewModel = recipeTypeFilter;
+            LibrarySearchConfigFolderFilterViewModel = folderFilter;
+            LibrarySearchConfigColorantSetFilterViewModel = colorantSetFilter;
+            StandardCustomPropertiesFilterViewModel = standardProperties;
+            CatalogCustomPropertiesFilterViewModel = catalogProperties;
+            SampleCustomPropertiesFilterViewModel = sampleProperties;
+            ResultCustomPropertiesFilterViewModel = resultProperties;
+            JobCustomPropertiesFilterViewModel = jobProperties;
+            ColorQualityCustomPropertiesFilterViewModel = colorQualityProperties;
+            JobMeasurementCustomPropertiesFilterViewModel = jobMeasurementProperties;
+            SubstrateCustomPropertiesFilterViewModel = substrateProperties;
+            BrandCustomPropertiesFilterViewModel = brandProperties;
+            SkuCustomPropertiesFilterViewModel = skuProperties;
+        };
     }
 
     /// <summary>
@@ -384,7 +464,7 @@
     {
         // With no subscriber nothing happens. Containers are read at call time, so they reflect
         // the panels' current state. Any container is null if its panel or that panel's
-        // CustomPropertiesViewModel is null, for example before InitAsync. Handlers run
+        // CustomPropertiesViewModel is null, for example until the first InitAsync is done. Handlers run
         // synchronously inside Invoke, before the completed task is returned.
         StartAdvancedSearch?.Invoke(this, new AdvancedSearchStartedEventArgs(
             SearchFilter,
@@ -422,7 +502,8 @@
     /// </summary>
     public void OnMeasurement(IList<OverwhiteSpectrum> spectra)
     {
-        // InitAsync must have run, since SearchFilter is null until then. Because SearchFilter is
+        // InitAsync must have been started, since SearchFilter is null until then. During a repeated
+        // run the colour goes to the filter of the panels still in use. Because SearchFilter is
         // the settings' own object, the measured colour and the switch to colour search stay in
         // the user's search settings.
         SearchFilter.SetLabCh(measurementService.GetLab(spectra));
@@ -431,39 +512,66 @@
 
     public void Dispose()
     {
-        // FromFilters yields the eight standard filters and the ten custom-property panels. The
-        // null check lets Dispose run before InitAsync or after a partial one. Location panels and
-        // the max-results panel are not in that list.
-        foreach (var filter in FromFilters())
+        // An InitAsync that is still loading sees the changed count and releases its own filter
+        // panels instead of publishing them.
+        releaseCount++;
+
+        // FromFilters yields the eight standard filters and the ten custom-property panels, all
+        // null until a first InitAsync is done. Location panels and the max-results panel are not
+        // in that list.
+        ReleaseFilters(FromFilters());
+
+        // Dropping the handlers releases the subscribers, and any later SearchCommand does
+        // nothing.
+        StartAdvancedSearch = null;
+    }
+
+    /// <summary>
+    /// Assigns the three search objects, which always belong to the same run of InitAsync.
+    /// </summary>
+    private void PublishSearchObjects(
+        SearchFilter filter,
+        SearchConfiguration configuration,
+        SearchPostProcessingConfiguration postProcessingConfiguration)
+    {
+        SearchFilter = filter;
+        SearchConfiguration = configuration;
+        SearchPostProcessingConfiguration = postProcessingConfiguration;
+    }
+
+    /// <summary>
+    /// Binds the panel to the given configuration, which may not be published yet.
+    /// </summary>
+    private T CreateLocation<T>(SearchConfiguration configuration) where T : SearchLocationBaseViewModel
+    {
+        var viewModel = objectFactory.Create<T>();
+        viewModel.Init(configuration);
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Binds the panel to the given filter, which may not be published yet, and records it in
+    /// createdFilters. The type constraint also admits the custom-property panels, which derive
+    /// from LibrarySearchConfigFromFilterViewModel.
+    /// </summary>
+    private T CreateFilter<T>(SearchFilter filter, List<LibrarySearchConfigFromFilterViewModel> createdFilters)
+        where T : LibrarySearchConfigFromFilterViewModel
+    {
+        var viewModel = objectFactory.Create<T>();
+        viewModel.Init(filter);
+        createdFilters.Add(viewModel);
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Skips null entries, which FromFilters yields as long as no panels have been published.
+    /// </summary>
+    private static void ReleaseFilters(IEnumerable<LibrarySearchConfigFromFilterViewModel> filters)
+    {
+        foreach (var filter in filters)
         {
             filter?.Dispose();
         }
-
-        // Dropping the handlers releases the subscribers, and any later SearchCommand does
-        // nothing.
-        StartAdvancedSearch = null;
-    }
-
-    /// <summary>
-    /// Reads SearchConfiguration at call time, so it must be called after that property is set.
-    /// </summary>
-    private T CreateLocation<T>() where T : SearchLocationBaseViewModel
-    {
-        var viewModel = objectFactory.Create<T>();
-        viewModel.Init(SearchConfiguration);
-        return viewModel;
-    }
-
-    /// <summary>
-    /// Reads SearchFilter at call time, so it must be called after that property is set. The type
-    /// constraint also admits the custom-property panels, which derive from
-    /// LibrarySearchConfigFromFilterViewModel.
-    /// </summary>
-    private T CreateFilter<T>() where T : LibrarySearchConfigFromFilterViewModel
-    {
-        var viewModel = objectFactory.Create<T>();
-        viewModel.Init(SearchFilter);
-        return viewModel;
     }
 
     /// <summary>
@@ -474,7 +582,7 @@
 
     /// <summary>
     /// Builds a new collection from the current property values on each call, so its entries are
-    /// null until InitAsync has created the panels.
+    /// null until InitAsync has published the panels.
     /// </summary>
     private IEnumerable<CustomPropertiesFilterViewModel> CustomPropertiesFilters() =>
     [
@@ -492,7 +600,8 @@
 
     /// <summary>
     /// The spread appends the ten custom-property panels after the eight standard filters.
-    /// LibrarySearchMaxResultsViewModel and the location panels are not included.
+    /// LibrarySearchMaxResultsViewModel and the location panels are not included. The result is a
+    /// snapshot; InitAsync relies on that to release the panels it has just replaced.
     /// </summary>
     private IEnumerable<LibrarySearchConfigFromFilterViewModel> FromFilters() =>
     [
